When a SQL Server project is backed up before an upgrade, a new database is created first and then filled from the original. If the filling fails or the user cancels, the new database stays behind on the server, empty or half copied, and every retry adds another one with a different name. An incomplete backup should leave no such database behind. The caller must still receive the original error. If the leftover database cannot be removed, its name should travel with that error so that an administrator can find it. Successful backups must behave as they do today.

The database part of Backup has two steps. makeDestinationMoveConfig builds a configuration for the copy and, on the way, issues CREATE DATABASE on the server. Then doMoveDatabaseFromSqlServerToSqlServer fills that database. Only after both does SqlServerDestinationConnectionString receive the new connection string. Nothing stands between the two steps, so an exception from the second goes straight to the caller while the result of the first stays on the server.

That matters because of how the copy is named. The catalog name is the original name, a timestamp and a fresh GUID, so no later run ever reuses or overwrites an earlier leftover. Take a database called Shop that is backed up on 5 March 2024 at 14:07:09. The run creates something like "Shop - 2024-03-05 14_07_09 - 3f2a9c0d4b5e46718a9b0c1d2e3f4a5b". If the move throws, that database remains. A second attempt creates a sibling with another GUID, and three failed attempts leave three databases, each possibly holding a good part of the original data.

The caller cannot tidy up either. SqlServerDestinationConnectionString is assigned only after the move returns, so after a failure it does not carry the name of what was just created. The only places that know the name are a local builder inside makeDestinationMoveConfig and the configuration it returns to a local of Backup, which are both out of the caller's reach. The cleanup therefore belongs in this class, next to the code that creates the database.

I wrap only the move in a try block. If it throws, the catch discards the new database and rethrows with a bare throw, so the exception type, message and stack trace reach the caller as they do now. Cancellation probably surfaces as an exception out of the mover as well, because progress is handed down to the move, so I catch Exception and do not try to list the kinds of failure. A cancelled copy is as useless as a broken one.

The creation itself stays outside the try. If CREATE DATABASE fails, there is nothing of ours to remove, and issuing a DROP for a name that was never created would only produce a second error. In makeDestinationMoveConfig nothing but the return follows the creation, so there is no gap in which the database exists and the catch does not cover it.

A DROP DATABASE statement deserves suspicion, so I want the name it uses to be exactly the name that was created. I could parse it back out of destinationMoveConfig.ConnectionString, but that object passes through the move and I would then be relying on nobody changing it. Instead makeDestinationMoveConfig hands out the name through an out parameter, and both CREATE and DROP take that same string. The name always contains the fresh GUID, so it cannot coincide with the source catalog.

A plain DROP is not enough. SQL Server refuses to drop a database while sessions are attached to it, and the mover has probably just been writing there, with pooled connections outliving their objects. So the discard first sets the database to SINGLE_USER with ROLLBACK IMMEDIATE, which throws those sessions out, and then drops it. Clearing the client connection pool would be the alternative, but that needs the exact connection string the mover uses and does nothing for a connection that is still open. The server-side statement covers both cases.

Both statements run over the source connection string, just as CREATE DATABASE does today. That session sits in the source catalog and so does not itself occupy the database being dropped. A login that was allowed to create the database owns it and can normally alter and drop it, so no new permission should be needed in the usual setup.

With three statements to send, the open, execute and dispose sequence in makeDestinationMoveConfig is worth sharing. I move it into a small helper that opens one connection and runs the given commands in order, and using blocks take over the job of the finally. Bracket quoting moves into its own method for the same reason, since the three statements must agree on it. For a catalog name starting with "Shop]2", the present code sends CREATE DATABASE [Shop]]2 - ...], and the new code sends the same text and then uses the same quoted form in ALTER and DROP if the move fails.

The cleanup can fail too, most likely because the failure that broke the move was a lost server. That second exception must not replace the first, because the first is the one that explains what happened. So the discard swallows its own failure, but not silently: it puts the database name into the Data dictionary of the original exception, under a public constant key. I prefer that to wrapping, since a wrapper would change the exception type that callers may catch, and a cancellation could then look like an error. A few runtime exceptions carry a read-only Data dictionary, so I check for that before writing.

The commands keep the default timeout of SqlCommand, which is 30 seconds. Rolling back a very large insert could take longer than that, and the discard then ends in the same way as any other failed cleanup, with the name attached. I leave it so, because making a user who has just cancelled wait without limit seems worse than a named leftover.

On a major upgrade the backed-up configuration file is pointed at the new database, and that now interacts with the drop. The rewrite comes after mover.Move(), so a move that throws never reaches it and the file does not end up naming a database that has been dropped. That order was a detail before and becomes a requirement now, so I say so in the comment there. If the rewrite itself throws, the database is dropped as well. The backup has failed as a whole in that case, and the caller learns it from the exception. The file backup in TemporaryFolderPath is not touched by the cleanup in any case.

For a successful run nothing changes. The same CREATE DATABASE text goes out over the same connection string, the move runs with the same arguments, and SqlServerDestinationConnectionString is set afterwards. Projects that are not on SQL Server have a null sourceMoveConfig and skip the whole block as before. The comment on the property now states that it is set only once the copy is complete, which was already true but is easier to rely on when written down.

A test needs a real SQL Server instance, since the point is what is left on it. It should make the move fail, for instance by cancelling through progress, then check that the original exception arrives and that no database whose name starts with the source name and a timestamp exists. A second case should make the drop fail and check that the same exception arrives with the database name in its Data. A third should run a backup to the end and check that the copy exists and the connection string points at it, so that the cleanup can never fire on success. A source name containing a closing bracket is worth using in the first case, because it exercises the quoting in all three statements.

@@ -3,7 +3,8 @@
  * folder and then, for SQL Server projects only, copying the database into a newly created one.
  * Backup is the single entry point: it sets TemporaryFolderPath from the file backup, then builds
  * a destination configuration (which creates the empty database) and runs the database move
- * against the configuration file found in that backup folder. LocalBackupEnvironment hands the
+ * against the configuration file found in that backup folder. When the database move fails or is
+ * cancelled, the newly created database is dropped again. LocalBackupEnvironment hands the
  * host's backup folder to the backup controller.
  */
 using Ralvenor.VoyagerLibrary.Common.IO;
@@ -66,8 +67,15 @@
         }
 
         /// <summary>
-        /// Assigned only by Backup, and only when the project's database type is SQL Server; it
-        /// holds the connection string of the newly created copy.
+        /// Key into Exception.Data of an exception thrown by Backup. The entry exists only when the
+        /// incomplete destination database could not be removed, and holds that database's name.
+        /// </summary>
+        public const string LeftoverDatabaseNameDataKey = "LeftoverDatabaseName";
+
+        /// <summary>
+        /// Assigned only by Backup, and only when the project's database type is SQL Server and
+        /// the database move has completed; it holds the connection string of the newly created
+        /// copy.
         /// </summary>
         public SmartConnectionString SqlServerDestinationConnectionString { get; private set; }
 
@@ -113,10 +121,21 @@
             // TemporaryFolderPath.
             if (sourceMoveConfig != null)
             {
-                var destinationMoveConfig = makeDestinationMoveConfig(sourceMoveConfig);
-
-                doMoveDatabaseFromSqlServerToSqlServer(host, TemporaryFolderPath, sourceMoveConfig,
-                                                       destinationMoveConfig, progress, isMajorUpgrade, majorUpgradeFromVersion);
+                string destinationDatabaseName;
+                var destinationMoveConfig = makeDestinationMoveConfig(sourceMoveConfig, out destinationDatabaseName);
+
+                try
+                {
+                    doMoveDatabaseFromSqlServerToSqlServer(host, TemporaryFolderPath, sourceMoveConfig,
+                                                           destinationMoveConfig, progress, isMajorUpgrade, majorUpgradeFromVersion);
+                }
+                catch (Exception x)
+                {
+                    // An incomplete copy is of no use to anyone, and since every run creates a
+                    // new name, no later run would ever replace it.
+                    discardDestinationDatabase(sourceMoveConfig, destinationDatabaseName, x);
+                    throw;
+                }
 
                 SqlServerDestinationConnectionString = destinationMoveConfig.ConnectionString;
             }
@@ -165,7 +184,8 @@
             mover.Move();
 
             // Only a major upgrade rewrites the backed-up configuration file to point at the new
-            // database.
+            // database. This has to stay behind the move: a failed move gets the new database
+            // dropped, and the file must not refer to it then.
             if (isMajorUpgrade)
             {
                 WebProjectSettingsConfigurationFile.SetAlternativeConnectionString(
@@ -173,8 +193,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops the database that was created for a move that did not complete. Never throws, so
+        /// that the cause stays the error the caller gets; when dropping fails, the name of the
+        /// remaining database is attached to the cause instead.
+        /// </summary>
+        private static void discardDestinationDatabase(
+            SqlServerMoveConfiguration sourceMoveConfig,
+            string databaseName,
+            Exception cause)
+        {
+            try
+            {
+                string quotedName = quoteDatabaseName(databaseName);
+
+                // Connections of the mover, pooled ones included, may still be attached and would
+                // block the drop, so they are disconnected first.
+                executeOnSourceServer(
+                    sourceMoveConfig,
+                    string.Format("ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE", quotedName),
+                    string.Format("DROP DATABASE {0}", quotedName));
+            }
+            catch (Exception)
+            {
+                if (!cause.Data.IsReadOnly)
+                {
+                    cause.Data[LeftoverDatabaseNameDataKey] = databaseName;
+                }
+            }
+        }
+
         private static SqlServerMoveConfiguration makeDestinationMoveConfig(
-            SqlServerMoveConfiguration sourceMoveConfig)
+            SqlServerMoveConfiguration sourceMoveConfig,
+            out string databaseName)
         {
             var connectionStringBuilder = new SqlConnectionStringBuilder
                                               {
@@ -188,39 +239,47 @@
                 connectionStringBuilder.InitialCatalog,
                 DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss"),
                 Guid.NewGuid().ToString("N"));
+            databaseName = connectionStringBuilder.InitialCatalog;
 
             var returnValue = new SqlServerMoveConfiguration();
             returnValue.Initialize(connectionStringBuilder);
             returnValue.ConnectionString.ProviderName = new ProjectDatabaseInformationSqlServer(null, null, null).ProviderName;
 
-            // Connects with the source connection string, i.e. to the source catalog, only to
-            // issue CREATE DATABASE for the new one.
-            var connection =
-                new SqlConnection(
-                    sourceMoveConfig.ConnectionString.ConnectionString);
-            try
+            // Must stay the last step that can fail: the caller only discards the new database
+            // once this method has returned.
+            executeOnSourceServer(
+                sourceMoveConfig,
+                string.Format("CREATE DATABASE {0}", quoteDatabaseName(databaseName)));
+
+            return returnValue;
+        }
+
+        private static string quoteDatabaseName(string databaseName)
+        {
+            // Any "]" in the name is doubled so that it stays inside the bracketed identifier.
+            return string.Format("[{0}]", databaseName.Replace("]", "]]"));
+        }
+
+        /// <summary>
+        /// Connects with the source connection string, i.e. to the source catalog, and runs the
+        /// given commands one after the other, stopping at the first that throws.
+        /// </summary>
+        private static void executeOnSourceServer(
+            SqlServerMoveConfiguration sourceMoveConfig,
+            params string[] commandTexts)
+        {
+            using (var connection = new SqlConnection(sourceMoveConfig.ConnectionString.ConnectionString))
             {
                 connection.Open();
 
-                // Any "]" in the name is doubled so that it stays inside the bracketed identifier.
-                var comm = new SqlCommand(
-                    string.Format("CREATE DATABASE [{0}]", 
-                    connectionStringBuilder.InitialCatalog.Replace("]", "]]")),
-                    connection);
-
-                comm.ExecuteNonQuery();
-            }
-            finally
-            {
-                // Disposing in finally closes the connection even when opening it or creating the
-                // database throws.
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
-
-            return returnValue;
+                foreach (var commandText in commandTexts)
+                {
+                    using (var comm = new SqlCommand(commandText, connection))
+                    {
+                        comm.ExecuteNonQuery();
+                    }
+                }
+            }
         }
     }
 }
